Equipment whose room parameter names a room that has no matching zone disappears from the zone grouping used for the linking file, and nobody is told. A renamed or deleted room is enough to lose rows. Such entities should be kept and grouped together with the ones that have no room set. When an export started from the panel succeeds, the user should see once which room names could not be found, with a long list kept to a readable length. Entities whose room is found, and entities with no room set, must be grouped exactly as they are today.

GetEveryZoneEntity sorts the export entities into a dictionary whose keys are either a zone's external ID and ID joined by an underscore, or the label 部屋未設定 for entities with no room set. An entity that does carry a room name goes through two searches: one that also requires the entity to lie inside the zone, and a second that accepts the first zone with the same name. If the second search also finds nothing, the loop simply runs out and the method moves on to the next entity.

That last case is the gap. The comment on the second search even says it: when no zone has that name, the entity is left out of the dictionary. The caller receives a dictionary that looks complete, and nothing in it says that an entity is missing. A room name that outlives its zone is an ordinary state for a drawing, so this is not a far-fetched input.

Take an entity whose room parameter is 会議室A when no zone of that name is among those gathered. Today the key is not 部屋未設定, both searches end without a break, and no dictionary entry is made. If it is the only entity, the returned dictionary is empty. With the change, the same entity ends up under 部屋未設定 and the name 会議室A is remembered for the notice.

For contrast, take an entity whose room is found as zone 12 in the host drawing, with external ID 0. Today it lands under the key 0_12, and it still does, because the key is built from the same two values in the same order. An entity whose parameter is 部屋未設定 also lands where it lands now.

I choose the existing no-room bucket over a new key. The dictionary is used both when the output file is written and when entities are sorted, and both places already receive 部屋未設定 as a possible key. A new key per missing room would have no zone entity behind it and would probably be ignored by code that walks the zone list, which would bring the silent loss back in another form. It still has to be checked that each export routine reads the no-room bucket, but that is equally needed for entities with no room set today.

Moving the entity to that bucket does lose one fact, namely which room it claimed to be in. That is why the user has to be told. I collect the missing names while grouping and show them after the export routine has returned true, just before the command ends. The user then knows which rooms to repair and can run the export again.

The notice belongs in the start button handler and not in the grouping method. Grouping also serves sorting, so a message box inside it could appear while a list is merely being prepared, or twice during one export. The handler clears the collected names just before the export routine is picked, so names left over from earlier grouping do not leak into the notice. If a routine groups more than once in the same run, a name already in the list is not added again.

When the export routine returns false, the command keeps running and no notice appears. The names stay in the list until the next start, where they are cleared. I think that is right: a notice about how entities were grouped makes little sense when no export has succeeded.

One drawing could have many stale rooms, and a message box with a hundred lines is unusable. I show at most ten names and then a line with the number that remain. With twelve missing rooms the user sees the first ten in the order they were met, followed by 他 2 件. With exactly ten, all are listed and that extra line does not appear.

An empty or null room name is a corner worth handling. If no zone matches it, the entity also goes to the no-room bucket, which suits it well, but there is no name worth showing. The recording helper therefore ignores empty names, and a run in which only such entities are missing a zone ends without a notice.

I leave one case alone. The searches run only for objects that can be treated as Entity, and the fallback sits inside that same branch. An exportable object that is not an Entity is still left out, because there is no found or missing room to report for it. The comment keeps saying so, while its statement about missing names is corrected.

The same test-and-append sequence is written three times in this method today, and the new fallback would make it four. I pull it into one small helper that appends to an existing list or creates one. The no-room label, now needed in several more spots, becomes a constant with the same text. Since that text is compared with the parameter value, it must not change by a single character.

The notice uses the ShowError call that the handler already relies on for its own message. An error icon is slightly strong for an export that did succeed, but the result does need attention, and I prefer a call known to work here over guessing at another. The wording says that the rooms were treated as 部屋未設定, which describes the grouping and promises nothing about the layout of the written file.

A test should pin down four groupings: an entity with an unknown room lands under 部屋未設定, one with a known room keeps its zone key, one with no room set stays where it is, and a mix of unknown and unset entities shares one list in input order. For the notice, the useful cases are no missing rooms, one room used by several entities, ten rooms and eleven rooms, plus a second start after a failed one to show that old names are gone.

@@ -460,12 +460,78 @@
 		}
 
 		/// <summary>
+		/// 部屋が特定できないエンティティをまとめるキー（部屋パラメーターの未設定値と同じ文字列）
+		/// </summary>
+		private const string NoRoomZoneKey = "部屋未設定";
+
+		/// <summary>
+		/// 通知に表示する部屋名の最大数
+		/// </summary>
+		private const int MaxRoomNamesInNotice = 10;
+
+		/// <summary>
+		/// ゾーンが見つからなかった部屋名（重複なし、検出順）
+		/// </summary>
+		private readonly List<string> unresolvedRoomNames = new List<string>();
+
+		/// <summary>
+		/// ゾーン別の辞書にエンティティを追加する
+		/// </summary>
+		private static void AddToZoneDictionary(Dictionary<string, List<DbEntity>> dic, string key, DbEntity entity)
+		{
+			if (dic.ContainsKey(key))
+			{
+				dic[key].Add(entity);
+			}
+			else
+			{
+				List<DbEntity> entities = new List<DbEntity>();
+				entities.Add(entity);
+				dic[key] = entities;
+			}
+		}
+
+		/// <summary>
+		/// ゾーンが見つからなかった部屋名を記録する
+		/// </summary>
+		private void AddUnresolvedRoomName(string roomName)
+		{
+			// An empty name tells the user nothing, and each name is kept only once.
+			if (!string.IsNullOrEmpty(roomName) && !unresolvedRoomNames.Contains(roomName))
+				unresolvedRoomNames.Add(roomName);
+
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// ゾーンが見つからなかった部屋名を通知する
+		/// </summary>
+		private void ShowUnresolvedRoomNotice()
+		{
+			if (unresolvedRoomNames.Count > 0)
+			{
+				string message = "次の部屋のゾーンが見つからないため、「" + NoRoomZoneKey + "」として扱いました。\n";
+				message += string.Join("\n", unresolvedRoomNames.Take(MaxRoomNamesInNotice));
+
+				// Names beyond the limit are only counted, so the message stays readable.
+				int restCount = unresolvedRoomNames.Count - MaxRoomNamesInNotice;
+				if (restCount > 0)
+					message += "\n他 " + restCount.ToString() + " 件";
+
+				MessageBox.ShowError(message, "部屋の確認");
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		/// ゾーン別にエンティティリストで分類する
 		/// </summary>
 		private Dictionary<string, List<DbEntity>> GetEveryZoneEntity(List<DbEntity> entList, List<DbEntity> zoneEntities)
 		{
 			// zoneEntities is cleared and refilled as an output. The returned dictionary maps a
-			// zone's "ExternalID_ID", or the no-room label, to that zone's entities.
+			// zone's "ExternalID_ID", or the no-room label, to that zone's entities. Entities whose
+			// room has no matching zone also go under the no-room label, and the room name is
+			// recorded in unresolvedRoomNames.
 			zoneEntities.Clear();
 			List<DbEntity> zoneEntityList = new List<DbEntity>();
 			List<ZoneCategory> zoneCategoryList = new List<ZoneCategory>();
@@ -493,7 +559,7 @@
 					continue;
 
 				string parameter = entity.GetParameter("DependZoneProperty____ROOM___");
-				if (parameter == ("部屋未設定"))
+				if (parameter == NoRoomZoneKey)
 					continue;
 
 				if (checkdNameList.Contains(parameter))
@@ -540,19 +606,10 @@
 
 				string key = en.GetParameter("DependZoneProperty____ROOM___");
 				// All entities with no room set share the single no-room bucket.
-				if (key == "部屋未設定")
+				if (key == NoRoomZoneKey)
 				{
 					// 部屋未設定
-					if (dic.ContainsKey("部屋未設定"))
-					{
-						dic["部屋未設定"].Add(en);
-					}
-					else
-					{
-						List<DbEntity> entities = new List<DbEntity>();
-						entities.Add(en);
-						dic["部屋未設定"] = entities;
-					}
+					AddToZoneDictionary(dic, NoRoomZoneKey, en);
 				}
 				else
 				{
@@ -588,16 +645,7 @@
 
 							// ゾーンが見つかった
 							string str = zoneEn.ExternalID.ToString() + "_" + zoneEn.ID.ToString();
-							if (dic.ContainsKey(str))
-							{
-								dic[str].Add(en);
-							}
-							else
-							{
-								List<DbEntity> entities = new List<DbEntity>();
-								entities.Add(en);
-								dic[str] = entities;
-							}
+							AddToZoneDictionary(dic, str, en);
 							break;
 						}
 						// A match ends the loop with break, which leaves zoneIndex below the count
@@ -618,20 +666,18 @@
 								continue;
 
 							// Fallback: the first zone with the same name is used, whatever its
-							// height or outline. If no zone has that name, or the entity is not an
-							// Entity, it is left out of the dictionary.
+							// height or outline. An object that is not an Entity never gets here
+							// and is left out of the dictionary.
 							string str = zoneEn.ExternalID.ToString() + "_" + zoneEn.ID.ToString();
-							if (dic.ContainsKey(str))
-							{
-								dic[str].Add(en);
-							}
-							else
-							{
-								List<DbEntity> entities = new List<DbEntity>();
-								entities.Add(en);
-								dic[str] = entities;
-							}
+							AddToZoneDictionary(dic, str, en);
 							break;
+						}
+
+						// 同名のゾーンも存在しない場合は、出力から漏れないように部屋未設定として扱う
+						if (zoneIndex >= zoneEntityList.Count)
+						{
+							AddToZoneDictionary(dic, NoRoomZoneKey, en);
+							AddUnresolvedRoomName(key);
 						}
 					}
 				}
@@ -706,6 +752,9 @@
 				// The chosen type is stored in exportType before dispatch. A true result ends the
 				// command, while false keeps the command running.
 				exportType = GetPanelExportType();
+				// Room names recorded before this export are dropped, so the notice covers only
+				// this run.
+				unresolvedRoomNames.Clear();
 				bool resultFlg;
 				switch (exportType)
 				{
@@ -760,6 +809,9 @@
 
 				if (resultFlg)
 				{
+					// ゾーンが見つからなかった部屋を通知
+					ShowUnresolvedRoomNotice();
+
 					// コマンド終了
 					CommandEnd();
 				}
